The About dialog behaves and renders poorly in several small ways. Pressing Escape does nothing, so it can only be closed with the mouse or Enter. It opens at the default position instead of over the main window. Its title bar is empty. Text taken from the program's details is shown as-is, so an ampersand disappears and underlines the next letter. Long product names or descriptions are cut off with no visual hint, and the description area only fits about two lines. The dialog should close on Escape, centre on its owner, have a title, and show its text faithfully.

InitializeComponent builds three labels and an OK button. lblProductName, lblVersion and lblDescription each have a fixed Location and Size and a TabIndex, and no Text. The product name label also gets a bold font. btnOK sits at (257, 112), has the text "OK" and a Click handler. The form sets AcceptButton to btnOK, a fixed dialog border, no minimize or maximize box, no icon and no taskbar entry. The constructor probably fills the three labels from the assembly's attributes after InitializeComponent runs, and MainForm creates the dialog with a plain new frmAboutBox().

The first gap is keyboard handling. AcceptButton makes Enter click OK, but CancelButton is never set, so Escape is ignored. Users expect Escape to dismiss any modal dialog. I will point CancelButton at btnOK as well, so Escape runs the same btnOK_Click path as a mouse click and nothing in the handler needs to change. There is a subtlety here. When the assigned button's DialogResult is None, the CancelButton setter gives that button DialogResult.Cancel. The dialog would then report Cancel even when the user clicks OK. To avoid that, I give btnOK an explicit DialogResult of OK in its own block. That block runs before the form block, so the setter leaves it alone. OK and Escape both end the dialog with OK, which suits a purely informational box.

The second gap is placement and title. There is no StartPosition, so Windows picks a default location that can land far from the main window. CenterParent places it over the owner when shown modally, which is probably how MainForm shows it. The form's Text is never set, so the caption is blank. I set it to "About". If the code-behind already sets a more specific title, it runs after InitializeComponent and still wins. Setting it here only fills the blank case.

The third gap is how the labels treat their text. A WinForms Label has UseMnemonic true by default, so an ampersand is read as an access-key prefix. The texts here are data, probably product, version and description strings from assembly metadata, not captions anyone wrote with access keys in mind. A product name "R&D Budget" currently renders as "RD Budget" with the D underlined when keyboard cues are shown. A description "Income & expenses" loses its ampersand. With UseMnemonic false on all three labels, both render exactly as written. None of these labels sits in front of an input control, so no access key is lost.

The fourth gap is overflow. Every label has a hard width of 320 and a hard height. Text that does not fit is clipped mid-word with no sign that anything is missing. Setting AutoEllipsis on all three labels ends clipped text with an ellipsis. The label then also shows the full text in a tooltip on hover, so a long description stays readable without changing the dialog's fixed border.

The description box needs more room too. At 40 pixels high it holds about two lines of the default font, and a description is the one text here likely to run longer. I grow lblDescription from 320x40 to 320x60, which gives roughly one more line. Everything below it has to shift down by the same 20 pixels. btnOK moves from (257, 112) to (257, 132), and ClientSize goes from 344x147 to 344x167. The old button bottom was 112 + 23 = 135, leaving a 12-pixel margin to 147. The new bottom is 132 + 23 = 155, leaving the same 12 pixels to 167. The description now ends at 64 + 60 = 124, so the 8-pixel gap above the button matches the old 104 to 112 gap. The horizontal layout is untouched.

I am keeping this within the existing controls rather than adding a copyright line or a link. Those would need text or handlers filled in from the code-behind, which this change does not touch. The layout stays at fixed pixel positions instead of moving to docking or a table layout, to match how the rest of the form is built. The control names, the btnOK_Click wiring and the constructor call stay as they are, so MainForm's new frmAboutBox() and the constructor's InitializeComponent call compile and behave as before.

Edge cases: an empty string in any label renders nothing under the new settings, just as before. Short texts are unaffected by AutoEllipsis, because it only triggers when the text overflows. If the dialog is ever shown without an owner, CenterParent falls back to the default location, which is no worse than today. A DPI change does not affect the new sizes any differently from the old ones, since no scaling mode is added.

A test or manual check should show the following. Escape closes the dialog and ShowDialog returns DialogResult.OK. Clicking OK also returns OK, not Cancel. The window opens centred over the main form with "About" in the caption. A product name containing "&" shows the ampersand literally. A description of three lines fits without clipping, and an overly long one ends in an ellipsis with the full text in the tooltip.

@@ -30,6 +30,8 @@
             this.lblProductName.Name = "lblProductName";
             this.lblProductName.Size = new System.Drawing.Size(320, 20);
             this.lblProductName.TabIndex = 0;
+            this.lblProductName.AutoEllipsis = true;
+            this.lblProductName.UseMnemonic = false;
             // 
             // lblVersion
             // 
@@ -37,27 +39,33 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(320, 20);
             this.lblVersion.TabIndex = 1;
+            this.lblVersion.AutoEllipsis = true;
+            this.lblVersion.UseMnemonic = false;
             // 
             // lblDescription
             // 
             this.lblDescription.Location = new System.Drawing.Point(12, 64);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(320, 40);
+            this.lblDescription.Size = new System.Drawing.Size(320, 60);
             this.lblDescription.TabIndex = 2;
+            this.lblDescription.AutoEllipsis = true;
+            this.lblDescription.UseMnemonic = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(257, 112);
+            this.btnOK.Location = new System.Drawing.Point(257, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // frmAboutBox
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(344, 147);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(344, 167);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblDescription);
@@ -68,6 +76,8 @@
             this.Name = "frmAboutBox";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "About";
             this.ResumeLayout(false);
 
         }
